A client whose download breaks off, or a player that wants to jump ahead, has to fetch the whole file again, because the server always sends every byte from the start. Let clients ask for one part of a file with the standard HTTP Range header and get just that part, and let them see that this is supported. Other requests should still get the whole file.

SendFileAsResponse never looks at what part of the file the client wants. It sets ContentLength64 to fs.Length, leaves the status at its default, and copies from the beginning of the stream until Read returns 0. A client that already holds most of a large file and sends a Range header therefore gets everything again. Nothing in the response tells it that asking for a part is pointless either.

The natural fix is plain HTTP: answer a satisfiable range with 206, a Content-Range header and only the requested bytes. A custom offset parameter in the query string would also work, but only for clients written for it, while download tools and media players already speak Range. The FileStream comes from a local file, so Seek is cheap, and the existing 32 KB copy loop only needs to know how many bytes are left. I also send Accept-Ranges on every file response, so a client learns from an ordinary download that it can resume.

Take a file of 100000 bytes and the header bytes=65536-. Today the client gets a Content-Length of 100000 and data from byte 0. With the new code it gets 206, Content-Range bytes 65536-99999/100000 and a Content-Length of 34464, copied as one block of up to 32768 bytes and then the rest. For bytes=0-1, a typical probe from a player, today's answer is again all 100000 bytes; the new one is two bytes with Content-Range bytes 0-1/100000.

I keep the parsing narrow: one range with an explicit first byte and an optional last byte, on a GET. A last byte past the end is clamped to the end of the file. Suffix ranges such as bytes=-500, several ranges, malformed values and a start at or beyond the end all fall back to the full file, which HTTP allows since a server may ignore Range. If-Range also leads to the full file: these lines set no validator that the client could compare, so honouring it could splice two versions of a file together. An empty file has no satisfiable range, so its last position is -1 and the length works out as 0. One side effect is that the loop now stops at the announced length, so a file that grows while being sent no longer pushes out more bytes than Content-Length promised.

A test should pin down the status, headers and exact bytes for an open range, a closed range and a clamped one. It should also check that a missing, suffix, multiple or out-of-bounds range, or one with If-Range, yields the complete file without Content-Range, and that an empty file still works. A client fetching in parts makes several requests for one file, so it still has to be checked that the transfer confirmation which probably precedes each send copes with that.

@@ -243,20 +243,32 @@
             try
             {
                 HttpListenerResponse response = context.Response;
+                long fileLength = fs.Length;
+                long first;
+                long last;
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (GetRequestedRange(context.Request, fileLength, out first, out last))
+                {
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", first, last, fileLength));
+                    fs.Seek(first, SeekOrigin.Begin);
+                }
+                long remaining = last - first + 1;
                 // The length is set before the output stream is fetched, because the headers go
                 // out with the first write.
-                response.ContentLength64 = fs.Length;
+                response.ContentLength64 = remaining;
                 output = response.OutputStream;
 
                 byte[] buffer = new byte[32 * 1024];
-                // Copies the file in 32 KB blocks until Read returns 0 at end of file; closing the
-                // output stream then completes the response.
+                // Copies in 32 KB blocks until nothing remains or Read returns 0 at end of file;
+                // closing the output stream then completes the response.
                 while (true)
                 {
-                    int bytesRead = fs.Read(buffer, 0, buffer.Length);
+                    int bytesRead = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
                     if (bytesRead > 0)
                     {
                         output.Write(buffer, 0, bytesRead);
+                        remaining -= bytesRead;
                     }
                     else
                     {
@@ -279,6 +291,36 @@
             {
                 fs.Close();
             }
+        }
+
+        private bool GetRequestedRange(HttpListenerRequest request, long length, out long first, out long last)
+        {
+            // Without a usable range the whole file is meant.
+            first = 0;
+            last = length - 1;
+
+            String range = request.Headers["Range"];
+            // No validator is ever sent, so an If-Range condition can not match.
+            if (range == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only "first-" and "first-last" are supported; any other form is ignored.
+            String[] bounds = range.Substring("bytes=".Length).Split('-');
+            long from;
+            long to = last;
+            if (bounds.Length != 2 || !Int64.TryParse(bounds[0], out from)
+                || (bounds[1].Length > 0 && !Int64.TryParse(bounds[1], out to))
+                || from >= length || to < from)
+            {
+                return false;
+            }
+
+            first = from;
+            last = Math.Min(to, last);
+            return true;
         }
 
         private void SendEmptyResponse(HttpListenerContext context)
